Clicking the acknowledgement cell in the return-filing grid does not always do what the cell offers. On a row that is not saved yet, the click only stores the row, and the user has to activate the cell again to be asked for the PDF. If storing a chosen PDF fails, the row still behaves as though it had one, although nothing reached the database. Opening an acknowledgement again can also fail while a viewer holds the earlier copy. One click should be enough to attach, a failed save should leave the row without a PDF, and reopening should work.

SaveOpenAcknowledgement decides what a click means from two things, record.ID and record.AckPdf. The present branching tests the ID first and puts everything about the PDF in the else. A row with ID 0 is therefore added and saved, and the handler has nothing more to do for it. The existing summary even says that there is no file on that click. For the user this looks like a click that did nothing.

It is probably worse than one wasted click. The handler takes CurrentCellActivatedEventArgs, so it runs when a cell becomes the current one, and a second click on a cell that is already current probably does not raise the event again. The user would have to move to another cell and come back before the file dialog appears. I infer that from the event name, and it should be checked against the grid, but the two-step flow is wrong either way.

The second fault is in the order of the attach step. The base64 text goes into record.AckPdf first, then the entry is marked Modified and SaveChangesAsync is awaited. If that save throws, the exception leaves the block while the in-memory row keeps the text. The next activation finds AckPdf not null and takes the opening path, so the user sees the document open normally and has every reason to think it is stored. Once the rows are loaded again from the database, the PDF is gone.

The third fault concerns opening. The file name is built only from the GSTIN, year, form number, period and ack number, so the same acknowledgement always maps to the same path, and File.WriteAllBytes rewrites it each time. A PDF viewer that still has the file open commonly refuses other writers. In that case the write throws an IOException and the handler stops there, although the bytes on disk are exactly the ones wanted.

For the new row I keep the insert where it is and let the same click continue. I read record.ID == 0 into isNewRow before saving, because the save is what should give the row its ID, and a later test of the ID would no longer tell the two cases apart. The else becomes a condition that lets saved rows through as before and lets a new row through only when it has no PDF. A new row that somehow already carries AckPdf is still just inserted, so that case keeps its present result.

I considered asking for the file first and inserting the row with the PDF in a single save. That would mean one database call, but a user who cancels the dialog would then end up with no saved row, whereas today the click saves it. I prefer to keep the insert unconditional. Cancelling now leaves a saved row without a file, which is the state the first click produces today, and the summary should say so. Using the same context for both saves is fine: after the insert the entity is already tracked, and marking it Modified makes the second save an update.

For the failed save I wrap the assignment and the save in a try, set record.AckPdf back to null in the catch, and rethrow. Null is the right value to restore because this branch is entered only when AckPdf is null. The rethrow matters, since swallowing the exception here would hide the failure and let the code run on to the rebinding of the grid. If the database did commit but the reply was lost, the row merely asks for the file again, and attaching it once more stores the same content.

For reopening, I compare the file on disk with the decoded bytes and write only when the file is missing or differs. Reading normally succeeds beside a viewer that only blocks writers. A unique name per click would also avoid the lock, but it would leave a growing pile of copies in Temp. If a different document sits at that path and is locked, the write still throws as it does now, which is better than showing the wrong PDF.

Two examples show the difference. A row with ID 0 and AckPdf null is inserted today and stops; with the new condition, isNewRow is true and AckPdf is null, so the dialog follows the insert. A row with ID 42 and AckPdf null, whose update throws, is left today with the base64 text in AckPdf and takes the opening path next time; with the catch in place AckPdf is null again, so the next activation asks for a file.

Tests should pin down that a new row reaches the dialog in one activation and survives a cancel, that a throwing save leaves AckPdf null and still raises the error, and that opening the same acknowledgement twice works with the first copy held open for reading only. The handler's name and signature stay, since the view probably binds to it by name.

@@ -178,9 +178,10 @@
 
         /// <summary>
         /// Handles cell activation in the acknowledgement grid and acts only on the AckPdf column.
-        /// A row not yet saved (ID 0) is inserted with the selected FY and client, with no file on
-        /// that click. A saved row without a PDF asks for one, and a saved row with a PDF writes it
-        /// to disk and opens it.
+        /// A row not yet saved (ID 0) is inserted with the selected FY and client, and the same
+        /// click goes on to ask for its PDF; cancelling the dialog leaves the row saved without a
+        /// file. A saved row without a PDF asks for one, and a saved row with a PDF is opened from
+        /// a copy on disk, which is written only when no identical copy is there already.
         /// </summary>
         public async void SaveOpenAcknowledgement(object sender, CurrentCellActivatedEventArgs e)
         {
@@ -198,7 +199,9 @@
                 {
                     using (MainContext db = new MainContext())
                     {
-                        if (record.ID == 0)
+                        // Read before the insert, because saving gives the row its ID.
+                        bool isNewRow = record.ID == 0;
+                        if (isNewRow)
                         {
                             // The year and client come from the view model's current selection,
                             // not from the row.
@@ -207,7 +210,11 @@
                             db.dbRetFileStatus.Add(record);
                             await db.SaveChangesAsync();
                         }
-                        else
+
+                        // A row inserted just now goes on to the file dialog in the same click. If
+                        // it already carries a PDF, the insert has stored it and nothing is left
+                        // to do.
+                        if (!isNewRow || record.AckPdf == null)
                         {
                             if (record.AckPdf == null)
                             {
@@ -220,12 +227,22 @@
                                 {
                                     return;
                                 }
-                                // The whole PDF is kept in the row as a base64 string.
-                                record.AckPdf = Convert.ToBase64String(System.IO.File.ReadAllBytes(openFileDialog.FileName));
-                                // Marking the entry Modified makes the new context update the
-                                // existing row instead of inserting it.
-                                db.Entry(record).State = System.Data.Entity.EntityState.Modified;
-                                await db.SaveChangesAsync();
+                                try
+                                {
+                                    // The whole PDF is kept in the row as a base64 string.
+                                    record.AckPdf = Convert.ToBase64String(System.IO.File.ReadAllBytes(openFileDialog.FileName));
+                                    // Marking the entry Modified makes this context update the
+                                    // existing row instead of inserting it.
+                                    db.Entry(record).State = System.Data.Entity.EntityState.Modified;
+                                    await db.SaveChangesAsync();
+                                }
+                                catch (Exception)
+                                {
+                                    // The PDF was not stored, so the row must not look as if it
+                                    // had one; the next click asks for the file again.
+                                    record.AckPdf = null;
+                                    throw;
+                                }
 
                                 // Rebinding the same source redraws the rows, so the selector now
                                 // returns the open template for this cell.
@@ -245,11 +262,16 @@
 
                                 // The name is built from GSTIN, FY, form number, return period and
                                 // ack number under the Temp folder, so opening the same
-                                // acknowledgement again overwrites the same file.
+                                // acknowledgement again uses the same file.
                                 string FileName = string.Format(@"{0}Temp\{1}_{2}_{3}_{4}_{5}.pdf", System.AppDomain.CurrentDomain.BaseDirectory, TPInfo.GSTIN, record.FY, record.FormNo, record.RetPeriod,
                                     record.AckNo);
 
-                                File.WriteAllBytes(FileName, ackPdf);
+                                // A viewer may still hold the file from an earlier click and
+                                // refuse a rewrite, so an identical copy is left as it is.
+                                if (!File.Exists(FileName) || !File.ReadAllBytes(FileName).SequenceEqual(ackPdf))
+                                {
+                                    File.WriteAllBytes(FileName, ackPdf);
+                                }
 
                                 await System.Threading.Tasks.Task.Delay(100);
 
